The Uri editor ignores the scheme a user types unless the text starts with lower-case "http" or "file://". An ftp address, "about:blank" or "HTTP://server" gets "http://" put in front, so it either fails or silently becomes a different address. Conversely, a bare host name that merely begins with "http", such as "httpd:8080", is not completed at all. Typed schemes should be respected in any letter case, and such host names completed like any other. Editors should also be able to choose which scheme completes an address without one, with http remaining the default.

The completion step decides whether the text already carries a scheme with three StartsWith calls: "http", "https" and "file://". Anything failing all three is tested against a file path pattern and receives either "file:///" or "http://" in front. The second call adds nothing, because every text starting with "https" also starts with "http". So the editor really knows two cases, and it recognises the first by four letters with no colon required.

That goes wrong in both directions. A text with another scheme is treated as having none, and a text without a scheme is treated as having one if it happens to begin with those four letters. The letter case matters too, since a plain StartsWith on a string distinguishes "HTTP" from "http".

Take "ftp://server/docs". It passes the three negated checks and does not fit the path pattern, which wants a drive letter with a colon, or a slash or backslash, at the start. The present lines therefore build "http://ftp://server/docs". As far as I know, Uri accepts that: the host is "ftp", the port after the colon is empty, and the rest is the path. No exception means no error flag, and the property silently holds an address nobody typed. With the new lines the text matches the explicit scheme pattern and reaches the Uri constructor as it stands.

The second example is "about:blank", a natural thing to want as a start page. I know that the web browser part uses this editor for its HomePage property, so this is not an exotic input. Today it becomes "http://about:blank", where "blank" stands in the port position; Uri rejects it with a UriFormatException and IsErrorInUri goes up. Under the new lines it is passed through unchanged and becomes an ordinary about Uri.

The simplest remedy would be more StartsWith calls, one per scheme. I don't want that, because the list would never be complete and the loose "http" check would survive. Asking Uri whether the raw text is already absolute is tempting too, but "localhost:8080" looks to a generic parser like scheme "localhost" with path "8080". Today that text is completed to "http://localhost:8080", and it has to stay so. A colon alone therefore cannot be the criterion.

I settle on one pattern with three alternatives. A name followed by "://" counts as an explicit scheme, whatever the name is. For "about" and "mailto", which have no double slash, the colon is enough, unless only digits, or nothing, stand between it and a slash, question mark, hash or the end of the text. That exception keeps "about:8080" a host with a port, as it is now. Other schemes without a double slash keep being completed as before; I prefer a short, certain list to guessing.

The http alternative needs more care. Requiring "http://" outright would change what happens to slips such as "http//server": today it goes to Uri unprefixed and is rejected, whereas completing it would yield a valid address with host "http". So "http" or "https" still counts as explicit when the next character is not a letter, digit, dot or hyphen. "http" alone and "http//server" keep raising the flag, and "http:" with backslashes still goes through untouched. "httpd:8080", on the other hand, now becomes "http://httpd:8080" instead of a Uri with scheme "httpd".

Drive letters are the other trap. "C://temp" does not fit the present path pattern and becomes "http://C://temp", but a scheme pattern allowing one-letter names would claim it first. I require at least two characters before "://", so it still falls to the path check. That check keeps its expression and options exactly, and a text such as "C:\temp" still gets "file:///" in front.

Once an explicit scheme is recognised, the only hard-wired choice left is the "http" used for everything else. An editor for a property where https or ftp is the sensible assumption cannot change it now. I make it a settable DefaultScheme that starts as "http", following the backing field and notification style of IsErrorInUri. Since HomePage hands over the editor as a type, not as an instance, a derived class will probably be the usual place to set it, in its constructor.

DefaultScheme is checked with Uri.CheckSchemeName and throws an ArgumentException for null, an empty string or something like "http://". Accepting such a value would make every later entry that needs the default scheme fail with IsErrorInUri, blaming the user for a mistake in the program. Changing the option does not reinterpret text already entered: rewriting an edited value because a setting moved would be surprising, so the new scheme applies from the next text on.

I move the completion into its own method, CompleteUriText, and call it where the Uri is constructed. The handler then only decides whether to replace the edited value and how to report failure, and the catch for UriFormatException stays around the constructor call. The surrounding condition is untouched as well: text equal to the current Uri's OriginalString still builds nothing, and a value that is neither null nor a Uri is still left alone.

A test should set TextValue and look at the OriginalString of the resulting Uri. The cases worth pinning are "ftp://server/docs", "about:blank" and "HTTP://server" kept as typed; "server", "localhost:8080", "about:8080", "httpd:8080" and "C://temp" completed with "http://"; "C:\temp" completed with "file:///"; and "http//server" raising IsErrorInUri while the earlier value stays. One more case should set DefaultScheme to "https", expect "https://server" for "server", and check that an invalid scheme name is refused.

@@ -3,9 +3,22 @@
     using SellaNex.Common;
     using SellaNex.ServicesLocator.Interfaces;
     using System;
+    using System.Text.RegularExpressions;
 
+    /// <summary>
+    /// Edits a Uri property as text. A scheme given in the text is kept; a text without one is
+    /// completed as a file path or with DefaultScheme.
+    /// </summary>
     public class UriPropertyEditor : DefaultPropertyEditor
     {
+        // A scheme needs two characters or more before "://", so that "C://" stays a drive.
+        // "about:" and "mailto:" take no slashes, but "about:8080" is a host and its port.
+        // "http" counts only when it is not the beginning of a longer host name.
+        private const string ExplicitSchemePattern =
+            @"^(?:https?(?![a-z0-9.\-])"
+            + @"|[a-z][a-z0-9+.\-]+://"
+            + @"|(?:about|mailto):(?![0-9]*(?:[/?#]|$)))";
+
         protected string m_refTextValue = "";
         public string TextValue
         {
@@ -42,6 +55,31 @@
             }
         }
 
+        protected string m_refDefaultScheme = "http";
+        /// <summary>
+        /// Scheme name, without "://", that completes a text which has no scheme and is not a
+        /// file path. A change applies from the next text entered.
+        /// </summary>
+        public string DefaultScheme
+        {
+            get
+            {
+                return m_refDefaultScheme;
+            }
+            set
+            {
+                if (!Uri.CheckSchemeName(value))
+                {
+                    throw new ArgumentException("The value is not a valid URI scheme name.", "value");
+                }
+                if (m_refDefaultScheme != value)
+                {
+                    m_refDefaultScheme = value;
+                    NotifyPropertyChanged("DefaultScheme");
+                }
+            }
+        }
+
         #region 'Tors
 
         public UriPropertyEditor()
@@ -72,6 +110,21 @@
             }
         }
 
+        private string CompleteUriText(string refText)
+        {
+            if (Regex.IsMatch(refText, ExplicitSchemePattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            {
+                return refText;
+            }
+
+            string filePattern = @"^(([a-zA-Z]\:)|(/|\\))(/|\\{1}|((/|\\{1})[^/]([^/:*?<>""|]*))+)$";
+            if (Regex.IsMatch(refText, filePattern, RegexOptions.IgnoreCase))
+            {
+                return "file:///" + refText;
+            }
+            return DefaultScheme + "://" + refText;
+        }
+
         private void HandleTextValueChanged(string refOldTextValue, string refNewTextValue)
         {
             IsErrorInUri = false;
@@ -83,23 +136,9 @@
                 if ((EditionValue is Uri && (EditionValue as Uri).OriginalString != refNewTextValue)
                     || EditionValue == null)
                 {
-                    if (!refNewTextValue.StartsWith("http")
-                        && !refNewTextValue.StartsWith("https")
-                        && !refNewTextValue.StartsWith("file://"))
-                    {
-                        string filePattern = @"^(([a-zA-Z]\:)|(/|\\))(/|\\{1}|((/|\\{1})[^/]([^/:*?<>""|]*))+)$";
-                        if (System.Text.RegularExpressions.Regex.IsMatch(refNewTextValue, filePattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                        {
-                            refNewTextValue = "file:///" + refNewTextValue;
-                        }
-                        else
-                        {
-                            refNewTextValue = "http://" + refNewTextValue;
-                        }
-                    }
                     try
                     {
-                        EditionValue = new Uri(refNewTextValue);
+                        EditionValue = new Uri(CompleteUriText(refNewTextValue));
                     }
                     catch (UriFormatException)
                     {
